Resolution failures do not always reach the user as proper localized text. A VMware resolution failure carrying a general result code, such as access denied, shows the raw exception message, although a localized text for that code exists. Separately, messages that quote a detail (an item, file, directory, server or machine name) are shown with a gap when that detail was not recorded or is blank. VMware failures should use the general texts when they have no specific one, and a message whose details are incomplete should give way to the exception's own message.

After a null check, the exception overload of ToLocalizedMessage makes a type test. If the exception is a VMwareResolutionException, it returns whatever ToVMwareLocalizedMessage produces, and nothing after that test runs. The comment above the test says so outright: such an exception never reaches the general switch, even when its code also has a case there. That is a deliberate description of the control flow, but the result is poor for the person reading the message.

The cause is that ToVMwareLocalizedMessage ends in a default branch returning exception.Message. From the outside, that answer cannot be told apart from a real localized text, so the exception overload has no way to know that the specific switch had nothing to say. Its cases carry codes such as VmFileNotFound and VmInvalidCertificate, and a code such as AccessDenied goes straight to the default.

Take a VMwareResolutionException with code AccessDenied and the message "Login rejected". Today the type test matches, the specific switch finds no case, and the user reads "Login rejected" in whatever language it was written. A plain ResolutionException with the same code gets Properties.Resources.AccessDenied. The same condition is therefore translated or not depending only on which exception class carried it.

The second weakness sits in the formatted cases. Each passes a value such as exception.Data["item"] directly to string.Format. A missing key in an exception's Data dictionary normally reads as null, and string.Format turns a null argument into an empty string. Nothing throws, so the mistake is silent: the user receives a sentence with a hole exactly where the useful part belongs. An empty or whitespace string has the same effect.

Both problems need the same thing, which is a way for a switch to say that it has no usable text. I let the two private lookups return null for that. The public method then asks the specific lookup first when the exception is a VMwareResolutionException, asks the general one if that gave null, and finally takes exception.Message. The fallback to Message lives in one place instead of at the end of each switch.

The order matters. The specific lookup stays in front, so a code it covers, with its details present, keeps its present wording. With the new flow, the AccessDenied example gets null from the specific lookup, then Properties.Resources.AccessDenied from the general one. An exception whose code neither lookup knows still ends at its own Message, as it does now.

I considered copying the general cases into the specific switch, which would leave the early return alone. That would mean two lists of the same codes to keep in step, and the next general code added would probably be forgotten in one of them. Merging everything into a single switch is the other option, but then a plain ResolutionException with one of the Vm codes would start to receive a specific text, and nobody is asking for that. Two lookups tried in order avoid both problems.

For the incomplete details I want a single helper that takes the exception, the resource format and the Data keys in placeholder order. It reads every value, returns null as soon as one is null or blank, and otherwise formats with CultureInfo.CurrentCulture as the cases do now. Checking in each case would repeat the same condition nine times. The helper passes on the original objects, not their string form, so a value that formats itself by culture is still rendered the same way.

As an example, consider FailedToEnumerate with the message "Enumeration stopped" and nothing stored under "item". Today the result is the FailedToEnumerate_1 text with an empty placeholder. With the helper the lookup gives null and the user sees "Enumeration stopped". If "item" holds "Servers", the text is still FailedToEnumerate_1 filled with "Servers", the same string as before.

MachineNameMismatch needs some care because it has two placeholders. The found name has to stay first and the expected name second, so the keys go to the helper in that order. If either one is missing, the whole message gives way to exception.Message. A mismatch sentence naming only one of the two machines is misleading, so I do not try to salvage half of it.

There is a cost to accept. The exception's own message may be untranslated, and if the throwing side supplied none, it is the generic text that the runtime produces. I still prefer it to a sentence with a hole, because it is already what unknown codes receive. Likewise, a VMwareResolutionException with a general code may now lose some detail from its raw message, but a plain ResolutionException with that code already makes the same trade. Whether any throwing code relies on that raw text probably deserves a quick check.

The public signatures stay as they are, so callers need no adjustment; only the returned text differs, and only in the two situations described. The comments do need attention. The header and the remark at the type test both describe the old routing and would become false, and the summary on the specific switch should state that null means it has no text. The note about fixed Data keys remains valid and should say what happens when the value is absent.

Tests should pin down the routing and the gaps separately. A VMwareResolutionException with AccessDenied should equal the AccessDenied resource, one with VmFileNotFound and a "file" value should equal the formatted FileNotFound_1, and one with an unknown code should equal its Message. For the details, I would cover an absent key, a whitespace value, and a mismatch with only "foundName" set, all expecting Message. One complete mismatch with two different names should guard the argument order.

@@ -2,9 +2,11 @@
  * Turns machine-resolution failures into user-facing text taken from the resource strings. The
  * ContainerResolutionResult overload hands off to the exception overload when the stored error is
  * a ResolutionException. Otherwise it returns that error's own Message, or null when there is no
- * error. The exception overload sends VMware exceptions to a separate switch because the two
- * switches cover different ResolutionResultCode values. In both switches, a code without a case
- * falls back to the exception's Message.
+ * error. The exception overload asks a separate switch first for VMware exceptions, because the
+ * two switches cover different ResolutionResultCode values, and then the general switch, which
+ * serves every resolution exception. A switch answers null when it has no case for the code or
+ * when a detail that the text quotes is missing from exception.Data. When no switch has a text,
+ * the exception's Message is used.
  */
 using System.Globalization;
 using MELRERO.Core;
@@ -29,16 +31,26 @@
 		{
 			Argument.NotNull(exception, nameof(exception));
 
-			// The VMware check comes first, so a VMware exception never reaches the general
-			// switch, even when its code also has a case there.
+			// The VMware switch is asked first, so its more specific text wins. A VMware exception
+			// with a general code, such as AccessDenied, goes on to the general switch.
+			string message = null;
 			if (exception is VMwareResolutionException)
 			{
-				return ToVMwareLocalizedMessage(exception);
+				message = ToVMwareLocalizedMessage(exception);
 			}
 
+			return message ?? ToGeneralLocalizedMessage(exception) ?? exception.Message;
+		}
+
+		/// <summary>
+		/// Covers the codes that any ResolutionException can carry. Returns null when the code has
+		/// no case here or when a detail needed by its text is missing.
+		/// </summary>
+		private static string ToGeneralLocalizedMessage(ResolutionException exception)
+		{
 			// ErrorCode is read as a ResolutionResultCode. The formatted cases take their argument
 			// from exception.Data under a fixed key such as "item", so the throwing side must
-			// store the value under that exact key.
+			// store the value under that exact key. Without it the case yields null.
 			switch ((ResolutionResultCode)exception.ErrorCode)
 			{
 				case ResolutionResultCode.Canceled:
@@ -50,7 +62,7 @@
 					return Properties.Resources.MachineResolverMachineWasExcluded;
 
 				case ResolutionResultCode.FailedToEnumerate:
-					return string.Format(CultureInfo.CurrentCulture, Properties.Resources.FailedToEnumerate_1, exception.Data["item"]);
+					return FormatWithData(exception, Properties.Resources.FailedToEnumerate_1, "item");
 
 				case ResolutionResultCode.InvalidDns:
 					return Properties.Resources.InvalidDnsEntry;
@@ -62,7 +74,7 @@
 					return Properties.Resources.NoNetworkResources;
 
 				case ResolutionResultCode.DirectoryEntryNotContainer:
-					return string.Format(CultureInfo.CurrentCulture, Properties.Resources.DirectoryEntryNotContainer_1, exception.Data["item"]);
+					return FormatWithData(exception, Properties.Resources.DirectoryEntryNotContainer_1, "item");
 
 				case ResolutionResultCode.AccessDenied:
 					return Properties.Resources.AccessDenied;
@@ -79,7 +91,7 @@
 				case ResolutionResultCode.MachineNameMismatch:
 					// The found name fills the first placeholder and the expected name the second,
 					// so swapping these two arguments would reverse the message.
-					return string.Format(CultureInfo.CurrentCulture, Properties.Resources.ResolutionMismatch_2, exception.Data["foundName"], exception.Data["expectedName"]);
+					return FormatWithData(exception, Properties.Resources.ResolutionMismatch_2, "foundName", "expectedName");
 
 				case ResolutionResultCode.ConnectionRefused:
 					return Properties.Resources.ConnectionRefused;
@@ -87,35 +99,37 @@
 				case ResolutionResultCode.UnableToConnect:
 					return Properties.Resources.UnableToConnectMachine;
 				default:
-					return exception.Message;
+					return null;
 			}
 		}
 
 		/// <summary>
 		/// Reached only for VMwareResolutionException instances and covers only VMware-specific
 		/// codes. Its formatted cases read the directory, file or server from exception.Data.
+		/// Returns null when the code has no case here or when that detail is missing, so that the
+		/// caller can try the general texts.
 		/// </summary>
 		private static string ToVMwareLocalizedMessage(ResolutionException exception)
 		{
 			switch ((ResolutionResultCode)exception.ErrorCode)
 			{
 				case ResolutionResultCode.VmFailedToRetrieveVmxFile:
-					return string.Format(CultureInfo.CurrentCulture, Properties.Resources.FailedToRetrieveVmx_1, exception.Data["directory"]);
+					return FormatWithData(exception, Properties.Resources.FailedToRetrieveVmx_1, "directory");
 
 				case ResolutionResultCode.VmFileNotFound:
-					return string.Format(CultureInfo.CurrentCulture, Properties.Resources.FileNotFound_1, exception.Data["file"]);
+					return FormatWithData(exception, Properties.Resources.FileNotFound_1, "file");
 
 				case ResolutionResultCode.VmInvalidCertificate:
-					return string.Format(CultureInfo.CurrentCulture, Properties.Resources.InvalidCertificate_1, exception.Data["server"]);
+					return FormatWithData(exception, Properties.Resources.InvalidCertificate_1, "server");
 
 				case ResolutionResultCode.VmUnableToContactHost:
-					return string.Format(CultureInfo.CurrentCulture, Properties.Resources.UnableToConnect_1, exception.Data["server"]);
+					return FormatWithData(exception, Properties.Resources.UnableToConnect_1, "server");
 
 				case ResolutionResultCode.VmwareUnableToOpenVmxFile:
-					return string.Format(CultureInfo.CurrentCulture, Properties.Resources.UnableToOpenVmxFile_1, exception.Data["file"]);
+					return FormatWithData(exception, Properties.Resources.UnableToOpenVmxFile_1, "file");
 
 				case ResolutionResultCode.VmUnableToRetrieveVirtualMachines:
-					return string.Format(CultureInfo.CurrentCulture, Properties.Resources.UnableToRetrieveVMs_1, exception.Data["server"]);
+					return FormatWithData(exception, Properties.Resources.UnableToRetrieveVMs_1, "server");
 
 				case ResolutionResultCode.VmVirtualMachineNotFound:
 					return Properties.Resources.VirtualMachineNotFound;
@@ -130,8 +144,30 @@
 					return Properties.Resources.OfflineOperationsNotSupported;
 
 				default:
-					return exception.Message;
+					return null;
 			}
+		}
+
+		/// <summary>
+		/// Fills the placeholders of a resource string with the exception.Data values stored under
+		/// the given keys, in the order of the keys. Returns null when any of the values is absent
+		/// or blank, so that no text with a gap in it reaches the user.
+		/// </summary>
+		private static string FormatWithData(ResolutionException exception, string format, params string[] keys)
+		{
+			var values = new object[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				object value = exception.Data[keys[i]];
+				if (string.IsNullOrWhiteSpace(value?.ToString()))
+				{
+					return null;
+				}
+
+				values[i] = value;
+			}
+
+			return string.Format(CultureInfo.CurrentCulture, format, values);
 		}
 	}
 }
